Copying a sub-configuration into a configuration always replaces the destination's connection type, host name and IP address with those of the sub-configuration's own root. Someone who only wants to carry module identity and trace settings over to a configuration for another instrument loses its connection data. Let callers leave the destination's connection untouched, while existing copy calls keep behaving as they do today.

CopyToSubConfig hands the destination straight to the virtual OnCopyToSubConfig. That hook, after the firmware fields and before the traces, assigns ConnectionType, Hostname and IPAddress on dest.ConnectionInfo from the root configuration. Nothing guards those three assignments, so whoever wants the module data has to accept the connection data too. The only way round it today is to remember the three values and put them back afterwards, which also makes the destination pass through a wrong connection for a moment.

The choice belongs to the caller, since the same sub-configuration may be copied once into a configuration for its own instrument and once into one for another. I therefore want a second CopyToSubConfig that takes a bool includeConnectionInfo, with the existing method calling it with true. The awkward part is getting that choice into the hook. Giving OnCopyToSubConfig another parameter would break derived overrides, and adding a second hook beside it would bypass them. Moving the connection copy out, to run after the hook, looks tidy but changes the order: a derived class that adjusts dest.ConnectionInfo after calling the base would have its values overwritten.

So I keep the hook's signature and the position of the three assignments, and hold the choice in a private field, m_includeConnectionInfo, for the duration of the call. It starts as true, so a derived class that reaches OnCopyToSubConfig directly still gets the connection copied. The new overload remembers the previous value, sets the field, runs the hook and restores the value in a finally block. An exception halfway through therefore cannot leave the object silently skipping the connection on later copies, and a nested copy on the same object puts back what the outer one chose. The price is a bit of transient state, which is not safe for two threads copying from one object at once; I accept that for a mutable configuration object.

Take a root whose Hostname is "A" and a destination whose Hostname is "B". Today CopyToSubConfig(dest) leaves dest with "A", and it still does afterwards, because it passes true. CopyToSubConfig(dest, false) leaves "B" in place, along with the destination's own connection type and IP address, while the firmware fields and the traces are copied as usual. In that case the root's ConnectionInfo is not read at all.

Tests should pin down both calls with differing connection data, checking all three fields, and then a plain copy following a copy with false, to show that the choice does not stick. A copy with false that throws, followed by a plain one, covers the finally block. An override that writes connection data itself is not held back by the new argument, so the derived classes still have to be checked for that. The file's opening comment says the connection is always pushed, so it needs the exception added.

@@ -5,7 +5,7 @@
  * exchanging values with a whole LCConfigBaseType through CopyFromSubConfig and CopyToSubConfig.
  * Trace entries created in this class go through CreateDiagSignalProperties, so each gets an
  * infrastructure flag and default that match this object. Copying to a configuration also pushes
- * the root configuration's connection info into the destination.
+ * the root configuration's connection info into the destination, unless the caller leaves it out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -207,7 +207,29 @@
 
         public void CopyToSubConfig(LCConfigBaseType dest)
         {
-            OnCopyToSubConfig(dest);
+            CopyToSubConfig(dest, true);
+        }
+
+        // Holds the caller's choice while OnCopyToSubConfig runs, so the signature of the hook stays
+        // the same for derived sub-configurations.
+        private bool m_includeConnectionInfo = true;
+
+        /// <summary>
+        /// Copies to the given configuration. If includeConnectionInfo is false, the connection
+        /// type, host name and IP address of the destination are left as they are.
+        /// </summary>
+        public void CopyToSubConfig(LCConfigBaseType dest, bool includeConnectionInfo)
+        {
+            bool previous = m_includeConnectionInfo;
+            m_includeConnectionInfo = includeConnectionInfo;
+            try
+            {
+                OnCopyToSubConfig(dest);
+            }
+            finally
+            {
+                m_includeConnectionInfo = previous;
+            }
         }
 
         protected virtual void OnCopyFromSubConfig(LCConfigBaseType source)
@@ -234,11 +256,14 @@
             dest.FirmwareRevisionOfHostedModuleSpecified = FirmwareRevisionOfHostedModuleSpecified;
             dest.FirmwareRevisionOfHostedModule = FirmwareRevisionOfHostedModule;
 
-            // The destination's connection data comes from this object's root configuration,
-            // copied field by field with the type first.
-            dest.ConnectionInfo.ConnectionType = ((LCConfigBaseType) Root).ConnectionInfo.ConnectionType;
-            dest.ConnectionInfo.Hostname = ((LCConfigBaseType) Root).ConnectionInfo.Hostname;
-            dest.ConnectionInfo.IPAddress = ((LCConfigBaseType) Root).ConnectionInfo.IPAddress;
+            // Unless the caller leaves it out, the destination's connection data comes from this
+            // object's root configuration, copied field by field with the type first.
+            if (m_includeConnectionInfo)
+            {
+                dest.ConnectionInfo.ConnectionType = ((LCConfigBaseType) Root).ConnectionInfo.ConnectionType;
+                dest.ConnectionInfo.Hostname = ((LCConfigBaseType) Root).ConnectionInfo.Hostname;
+                dest.ConnectionInfo.IPAddress = ((LCConfigBaseType) Root).ConnectionInfo.IPAddress;
+            }
 
             // This private method is called on dest, which C# allows within the same class, so
             // dest's list is filled through dest's own factory.
